In MoveTo, the code that requests a detour path around an obstacle exists twice, once for actors with a movement bound and once for those without. A fix to one copy can easily miss the other. Keep a single request, with movement behaviour unchanged.

Once the goal cell for a detour is known, MoveTo splits on UsingMovementBound. The bounded side converts the cell to a world position, tests it against MovementBound, and requests a path only if the cell is inside. The unbounded side goes straight to the request. Both sides build the same GridPos, call RequestPath with the same five arguments and then test the result. The only real difference is one extra reason not to ask, yet it costs a full second copy of the request and its handling, nested one level deeper.

I turn the question around: the only case that skips the request is an actor that uses a bound and whose goal cell lies outside it. That case clears _avoidingObstacle, and everything else falls into the one remaining request. A helper method holding the request would also remove the repetition, but it would need the cells and the position passed in, and it would still leave two call sites and the nested check. Inverting the condition is smaller and keeps the flow readable in place. The comment about the callback and the instance id moves to the surviving request, since it describes that call.

Take a goal cell of (12, 4) that falls outside the bound. Today the Contains check fails and _avoidingObstacle becomes false with no request; with the combined condition both operands hold and the same assignment runs. If the cell is inside the bound, the second operand is false and the path is requested, as now. With no bound in use, the first operand is false, so && stops there and neither CellToWorld nor MovementBound is consulted, just as today.

Nothing changes for callers. A test should pin down three cases: bound off, bound on with the goal inside, and bound on with the goal outside. The first two should each issue exactly one request, and the third should issue none and leave avoidance off. A refused request is worth checking with the bound both on and off, because both now share the same handling.

@@ -166,33 +166,15 @@
 						// With a movement bound, a goal cell outside it cancels avoidance instead
 						// of requesting a path; when a request is refused, avoidance also ends and
 						// the actor moves straight this frame.
-						if (UsingMovementBound)
-						{
-							Vector3 worldPos = Grid.CellToWorld(collidingCell);
-							if (MovementBound.Contains(worldPos))
-							{
-								GridPos collidingCellPos = new GridPos(collidingCell.x, collidingCell.y);
-								// The path is delivered through OnFindingPathComplete, and the
-								// request is tagged with this component's instance id.
-								bool result = GridManager.Instance.RequestPath(GetInstanceID(), AgentLayer, currentCellPos, collidingCellPos, OnFindingPathComplete);
-
-								if (result)
-								{
-									_destination = position;
-								}
-								else
-								{
-									_avoidingObstacle = false;
-								}
-							}
-							else
-							{
-								_avoidingObstacle = false;
-							}
+						if (UsingMovementBound && !MovementBound.Contains(Grid.CellToWorld(collidingCell)))
+						{
+							_avoidingObstacle = false;
 						}
 						else
 						{
 							GridPos collidingCellPos = new GridPos(collidingCell.x, collidingCell.y);
+							// The path is delivered through OnFindingPathComplete, and the
+							// request is tagged with this component's instance id.
 							bool result = GridManager.Instance.RequestPath(GetInstanceID(), AgentLayer, currentCellPos, collidingCellPos, OnFindingPathComplete);
 
 							if (result)
